The four operations that change a series' acceptance (accept, reject, mark uncertain, clear) each carry their own copy of the same sequence: update the series, report each one, report the whole operation, remember the list. The reasons for that order are explained in only one copy, so a later correction can easily miss the others. The sequence and the rule about series that still need a fit should each be stated once, and the availability checks should read more simply. Results, notifications, their order and exceptions must stay exactly as they are for all callers.

Accepting, rejecting, marking uncertain and clearing all do the same work. Each turns the incoming sequence into a list, walks it setting one AcceptanceState and calling AcceptanceStateChangedForSeries, then calls AcceptanceStateChanged once, and finally assigns the list to PreviouslyChangedSeriesList. Three of the bodies are identical apart from the state constant. The fourth, AcceptSeries, differs by that constant and by a filter that leaves out series with IsAnyFitRequired set.

The duplication matters because the sequence is subtle. The comments in AcceptSeries say that the input is materialized once so a lazy query cannot give different series for updating and storing, that the aggregate notification fires even for an empty input, and that the list is assigned last so a handler changing the selection cannot clear it. RejectSeries, UncertainSeries and ClearAcceptanceState depend on the same order and say nothing about it. Someone tidying one of those could move the assignment up and see no warning.

The fit rule is also written twice in different forms. CanAnyBeAccepted tests IsAnyFitRequired == false, while AcceptSeries filters on its negation. They agree today, but nothing ties them together. If accepting ever gains another precondition and only one place learns of it, the check could report that accepting is possible while the operation skips every series.

I want one private method, ChangeAcceptanceState, that takes the target state and the series and owns the whole sequence, with the explanatory comments moved into it. The public methods keep their names and signatures and become one-line statements of which state they set. The menu and the settings view model call AcceptSeries, RejectSeries and the static checks directly, so those entry points have to remain.

The fit rule becomes a small predicate, CanChangeTo, which says that any state other than Accepted can always be set and that Accepted needs a series with no fit outstanding. Both CanAnyBeAccepted and the shared sequence ask it. I considered passing a filter delegate from AcceptSeries instead, but then every other operation needs either an always-true delegate or an optional argument, and the availability check still needs the rule separately. Keying the rule on the target state is shorter.

One detail needs care. The present Where in AcceptSeries is lazy, so IsAnyFitRequired is read as the loop reaches each series, after the callbacks for earlier series have run. If I gathered the eligible series into a second list first, a callback that alters the fit requirement of a later series would no longer influence whether that series is accepted. I therefore keep the filter inside the foreach and put a comment there so that nobody materializes it later.

Take two series passed to AcceptSeries: the first is Uncertain with no fit required, the second is Undecided and still requires a fit. Under the present lines the first becomes Accepted and is reported, the second stays Undecided and is not reported, AcceptanceStateChanged is called once, and the remembered list holds both. Under the new lines CanChangeTo gives true for the first and false for the second, so the same one per-series call, one aggregate call and two-element list come out.

Pass the same pair to RejectSeries. At present both become Rejected, with two per-series calls followed by one aggregate call, and both are remembered. In the shared sequence the target is Rejected, so CanChangeTo returns true without looking at IsAnyFitRequired, and the outcome is again two calls, one call, two series. An empty input still yields no per-series call, one aggregate call and an empty list for every operation.

AssignState currently has four branches that each forward to the matching public method. Once those methods differ only in a constant, the branches repeat a mapping from a state to itself. I let the four cases share one body that hands acceptanceState on. I keep the explicit case labels instead of testing whether the enum value is defined, because the labels state exactly which values are allowed, and the default branch goes on throwing ArgumentOutOfRangeException for the rest before the series are touched.

CanAnyBeRejected and CanAnyBeCleared each spell out three comparisons against the same property. The tempting simplification is a single inequality, such as asking for any series that is not Rejected. For the four states that AssignState accepts it gives the same answer, but for any other value the present check gives false and the inequality would give true. Whether such a value can occur would have to be checked in the enum, and this work is not meant to alter answers.

So I keep the listed states and move only the comparison into a helper, IsAnyInState, which takes the states as a params array. CanAnyBeRejected passes Accepted, Undecided and Uncertain; CanAnyBeCleared passes Accepted, Rejected and Uncertain. For one Rejected series the first gives false and the second true, both before and after. For a Rejected and an Uncertain series together, both give true in either form. An empty sequence gives false.

Exceptions stay put as well. A null sequence fails today in ToList for the operations and in Any for the checks, and those remain the calls that first receive it. If a callback throws halfway through, the exception still escapes before the aggregate notification and before PreviouslyChangedSeriesList is assigned, because the order inside the shared method is the one the four bodies have now.

The dashboard result table reads PreviouslyChangedSeriesList and filters it by acceptance state, so it matters that the stored list is still the whole input, including series that were skipped for lack of a fit. I keep that wording in the comment next to the filter. Storing only the series that really changed might look like a natural cleanup while everything sits in one place, but it would change what that reader receives, and it is a separate question.

Tests should pin the contract, not the helper. For each of the four operations and for AssignState with the corresponding state, a recording callback should show the per-series calls in input order, then exactly one aggregate call, with the new list not yet assigned while the callbacks run. The mixed pair above covers the fit rule, a callback that changes a later series' fit requirement covers the lazy filter, and a small table of single states covers the three availability checks.

@@ -52,29 +52,12 @@
         /// </summary>
         public static bool CanAnyBeAccepted(IEnumerable<SeriesModel> series)
         {
-            return series.Any(si => si.IsAnyFitRequired == false && si.AcceptanceState != AcceptanceState.Accepted);
+            return series.Any(si => CanChangeTo(AcceptanceState.Accepted, si) && si.AcceptanceState != AcceptanceState.Accepted);
         }
 
         public void AcceptSeries(IEnumerable<SeriesModel> series)
         {
-            // The input is materialized once so the same series are both updated and stored, even
-            // if the caller passes a lazy query.
-            var seriesList = series.ToList();
-            // Series that still require a fit are skipped, yet the whole input list is still
-            // stored as the previously changed list.
-            foreach (var seriesInfo in seriesList.Where(s => !s.IsAnyFitRequired))
-            {
-                seriesInfo.AcceptanceState = AcceptanceState.Accepted;
-                _callback.AcceptanceStateChangedForSeries(seriesInfo);
-            }
-
-            // The aggregate notification follows the per-series ones and fires even when nothing
-            // was changed, including for an empty input.
-            _callback.AcceptanceStateChanged();
-
-            // Assigned after the callbacks so a handler that changes the selection cannot clear
-            // the new list.
-            PreviouslyChangedSeriesList = seriesList;
+            ChangeAcceptanceState(AcceptanceState.Accepted, series);
         }
 
         /// <summary>
@@ -82,35 +65,17 @@
         /// </summary>
         public static bool CanAnyBeRejected(IEnumerable<SeriesModel> series)
         {
-            return series.Any(si => si.AcceptanceState == AcceptanceState.Accepted || si.AcceptanceState == AcceptanceState.Undecided || si.AcceptanceState == AcceptanceState.Uncertain);
+            return IsAnyInState(series, AcceptanceState.Accepted, AcceptanceState.Undecided, AcceptanceState.Uncertain);
         }
 
         public void RejectSeries(IEnumerable<SeriesModel> series)
         {
-            var seriesList = series.ToList();
-            foreach (var seriesInfo in seriesList)
-            {
-                seriesInfo.AcceptanceState = AcceptanceState.Rejected;
-                _callback.AcceptanceStateChangedForSeries(seriesInfo);
-            }
-
-            _callback.AcceptanceStateChanged();
-
-            PreviouslyChangedSeriesList = seriesList;
+            ChangeAcceptanceState(AcceptanceState.Rejected, series);
         }
 
         public void UncertainSeries(IEnumerable<SeriesModel> series)
         {
-            var seriesList = series.ToList();
-            foreach (var seriesInfo in seriesList)
-            {
-                seriesInfo.AcceptanceState = AcceptanceState.Uncertain;
-                _callback.AcceptanceStateChangedForSeries(seriesInfo);
-            }
-
-            _callback.AcceptanceStateChanged();
-
-            PreviouslyChangedSeriesList = seriesList;
+            ChangeAcceptanceState(AcceptanceState.Uncertain, series);
         }
 
         /// <summary>
@@ -121,19 +86,10 @@
             switch (acceptanceState)
             {
                 case AcceptanceState.Undecided:
-                    ClearAcceptanceState(series);
-                    break;
-
                 case AcceptanceState.Accepted:
-                    AcceptSeries(series);
-                    break;
-
                 case AcceptanceState.Rejected:
-                    RejectSeries(series);
-                    break;
-
                 case AcceptanceState.Uncertain:
-                    UncertainSeries(series);
+                    ChangeAcceptanceState(acceptanceState, series);
                     break;
 
                 default:
@@ -146,20 +102,52 @@
         /// </summary>
         public static bool CanAnyBeCleared(IEnumerable<SeriesModel> series)
         {
-            return series.Any(si => si.AcceptanceState == AcceptanceState.Accepted || si.AcceptanceState == AcceptanceState.Rejected || si.AcceptanceState == AcceptanceState.Uncertain);
+            return IsAnyInState(series, AcceptanceState.Accepted, AcceptanceState.Rejected, AcceptanceState.Uncertain);
         }
 
         public void ClearAcceptanceState(IEnumerable<SeriesModel> series)
         {
+            ChangeAcceptanceState(AcceptanceState.Undecided, series);
+        }
+
+        /// <summary>
+        /// Only accepting has a precondition: the series must not require a fit any more. Every
+        /// other state can be set at any time.
+        /// </summary>
+        private static bool CanChangeTo(AcceptanceState acceptanceState, SeriesModel series)
+        {
+            return acceptanceState != AcceptanceState.Accepted || !series.IsAnyFitRequired;
+        }
+
+        private static bool IsAnyInState(IEnumerable<SeriesModel> series, params AcceptanceState[] acceptanceStates)
+        {
+            return series.Any(si => acceptanceStates.Contains(si.AcceptanceState));
+        }
+
+        /// <summary>
+        /// The one sequence behind every acceptance change: update and report each series, report
+        /// the operation as a whole, then remember the series.
+        /// </summary>
+        private void ChangeAcceptanceState(AcceptanceState acceptanceState, IEnumerable<SeriesModel> series)
+        {
+            // The input is materialized once so the same series are both updated and stored, even
+            // if the caller passes a lazy query.
             var seriesList = series.ToList();
-            foreach (var seriesInfo in seriesList)
+            // Series that cannot take the state are skipped, yet the whole input list is still
+            // stored as the previously changed list. The filter stays lazy so that each series is
+            // checked only after the callbacks for the earlier ones have run.
+            foreach (var seriesInfo in seriesList.Where(s => CanChangeTo(acceptanceState, s)))
             {
-                seriesInfo.AcceptanceState = AcceptanceState.Undecided;
+                seriesInfo.AcceptanceState = acceptanceState;
                 _callback.AcceptanceStateChangedForSeries(seriesInfo);
             }
 
+            // The aggregate notification follows the per-series ones and fires even when nothing
+            // was changed, including for an empty input.
             _callback.AcceptanceStateChanged();
 
+            // Assigned after the callbacks so a handler that changes the selection cannot clear
+            // the new list.
             PreviouslyChangedSeriesList = seriesList;
         }
 
